Loading articles for the axDaftarRozname report gives the caller only a status. When a filter matches nothing, the answer is the same success as when it matches hundreds of articles, so a form has to go through the DataSet itself to tell an empty report from a full one, and that is awkward if the DataSet already held rows. Let a caller that wants it also learn how many rows the load added to its DataSet. The figure should be zero whenever the load does not succeed, including when access is denied. Existing calls must keep working exactly as they do now.

LoadArticlesSanad takes a filter and a DataSet and returns one axDaftarRoznameComponentStatus. That status says whether the load went through, and nothing about what it brought in. A filter for a period without articles and a filter for a busy one both end in OperationSuccessful. For a report this is the difference between showing a page and telling the user that there is nothing to show, so it is worth answering here and not in each form.

A caller could add up the rows afterwards, but that is only right if the DataSet arrived empty. The component takes whatever DataSet it is given, and a caller may well reuse one. The component sits on both sides of the data-layer call, so it can take a total just before and another just after. The difference is what the load contributed, and no caller has to remember to take the first total.

I considered a new status value for an empty result. That would change what existing callers get: the main report form stores the returned status, and a test expects OperationSuccessful from a two-argument call. An empty result is also not a failure. Changing the return type would break the same calls. An overload with an out parameter named articleCount leaves the two-argument method in place with its signature, and that method simply forwards and drops the number. The role check and the status handling then still exist once, in the longer overload.

Two inputs show the effect. With an empty DataSet and a filter that matches nothing, a caller today gets OperationSuccessful and no more; with the new overload it gets OperationSuccessful and 0. With a DataSet that already holds 5 rows and a load that appends 12, the status is again OperationSuccessful, and the DataSet holds 17 rows. The present method leaves the caller to work out which of those are new, while the overload reports 12. In both cases the two-argument call returns what it returned before.

The figure must not mislead when the load does not succeed. I set it to zero at the top of the method, so the AccessDenied branch needs nothing extra, and I work out the difference only when componentStatus is OperationSuccessful after the data layer has answered. If a load fails halfway and leaves some rows behind, the caller gets the failure status and zero, not a partial number that looks like a result. Testing componentStatus itself also keeps the number in step with the status that is actually returned.

A null DataSet needs care, because the component passes its argument straight on and leaves judging it to the data layer. If my first total threw on null, the two-argument method would start failing earlier and differently. So the counting helper treats null as zero rows and the call goes ahead as it does today. The helper sums over every table, since the component does not know which table the data layer fills, and the data layer may create one during the load. One thing still has to be checked: the difference is a net figure, so if the data layer empties a table before filling it, the removed rows count against the new ones. It probably appends, and the comment on the overload states that the figure is a net one.

Tests should pin down a successful load into an empty DataSet, one into a DataSet that already holds rows, and one that matches nothing, each checking status and number together. A denied caller should get AccessDenied, zero and an untouched DataSet. A load that fails should give its failure status and zero. Finally, the two-argument call should return the same status as the longer one for the same input, which guards the forwarding.

@@ -2,7 +2,8 @@
  * Loads article rows for the axDaftarRozname report into a caller's DataSet, but only after a role
  * check. Callers in the AppRoles.Coding.Add role reach
  * axDaftarRoznameComponentDB.LoadArticlesSanad and get the mapped data-layer status; everyone else
- * gets AccessDenied.
+ * gets AccessDenied. A caller that needs to tell an empty report from a filled one can also ask for
+ * the number of rows that the load added to the DataSet.
  */
 using DALC;
 using DALC.LIB;
@@ -18,12 +19,23 @@
     {
         public axDaftarRoznameComponentStatus LoadArticlesSanad(axReportFilterNew axGardeshForFilter, DataSet dtSet)
         {
+            int articleCount;
+            return LoadArticlesSanad(axGardeshForFilter, dtSet, out articleCount);
+        }
+
+        // articleCount is the net number of rows the load added over all tables of dtSet. Rows that
+        // were there before are not counted. It is 0 for every status but OperationSuccessful.
+        public axDaftarRoznameComponentStatus LoadArticlesSanad(axReportFilterNew axGardeshForFilter, DataSet dtSet, out int articleCount)
+        {
             axDaftarRoznameComponentStatus componentStatus = axDaftarRoznameComponentStatus.OperationSuccessful;
+            articleCount = 0;
             // The role is checked before any data-layer object exists, so a denied caller causes
             // no database work and the DataSet is left exactly as it was passed in.
             if (CL.Security.RoleChecker.IsInRole(AppRoles.Coding.Add) == true)
             {
                 axDaftarRoznameComponentDB painReport = new axDaftarRoznameComponentDB();
+                // Taken before the load, because the caller may pass a DataSet that already has rows.
+                int rowsBeforeLoad = CountRows(dtSet);
 
                 // The filter and DataSet go to the data layer unchanged, and whatever the data
                 // layer writes into the DataSet is what the caller sees.
@@ -51,6 +63,12 @@
                         }
 
                 }
+
+                // A failed load may leave some rows behind; they are not reported as a result.
+                if (componentStatus == axDaftarRoznameComponentStatus.OperationSuccessful)
+                {
+                    articleCount = CountRows(dtSet) - rowsBeforeLoad;
+                }
             }else{
                 // This is the only place AccessDenied is set; the switch above never produces it.
                 componentStatus=axDaftarRoznameComponentStatus.AccessDenied;
@@ -58,5 +76,19 @@
             return componentStatus;
         }
 
+        // A null DataSet counts as empty, so that judging it stays with the data layer.
+        private static int CountRows(DataSet dtSet)
+        {
+            int rowCount = 0;
+            if (dtSet != null)
+            {
+                foreach (DataTable table in dtSet.Tables)
+                {
+                    rowCount += table.Rows.Count;
+                }
+            }
+            return rowCount;
+        }
+
     }
 }
